When a prescription arrives without DaysSupplyEndsOn, the medication model built from it has no supply end date either, even if the same prescription carries both LastSoldOn and DaysSupply. The patient then has no run-out date, although the data needed for one is there.

GetMedicationInfo should give the medication a supply end date in that case, namely the last sale plus the days supplied. A date sent by the server must still be used as it is. If the sale date or a positive supply is missing, or no valid date results, the end date stays empty and the conversion must not fail.

GetMedicationInfo copies LastSoldOn, DaysSupply and DaysSupplyEndsOn one to one into the new MedicationInformation. The comment on DaysSupplyEndsOn says the same thing openly: the value is kept as received, and nothing derives it from the other two. All three properties are nullable, so the type allows a prescription that has a sale date and a supply length but no end date. For such a prescription the medication gets a null end date, although the two values that determine it are assigned on the lines directly above.

Take a prescription with LastSoldOn of 2024-03-01 10:00 -05:00, DaysSupply of 30 and DaysSupplyEndsOn of null. Today the medication carries the sale date, the 30 and a null end date. With the fallback it carries 2024-03-31 10:00 -05:00 as the end date, and the other two fields are unchanged. If the server sends 2024-04-02 for the same prescription, the medication has 2024-04-02 both before and after, because a received date takes precedence.

I want the fallback in the conversion and not in the DaysSupplyEndsOn property itself. That property is part of the model the refill list fills, and a getter that computes a value would blur what the server sent with what the app worked out. It could also put a computed date into the output if the object is ever serialized. A private method that GetMedicationInfo calls leaves the received value readable as it came, and it adds no public member. RefillInfoViewModel builds its MedInformation through GetMedicationInfo, so it gets the date without any change of its own.

A received date should win even when it disagrees with LastSoldOn plus DaysSupply. The server may know about an early refill or leftover tablets, and the app cannot tell such an adjustment from a mistake. So I only fill the gap and never correct a value. This also means that every prescription which arrives with an end date converts exactly as it does now.

The fallback needs both inputs, so a missing LastSoldOn or DaysSupply still gives null. A supply of zero or less also has to give null. With DaysSupply at 0, plain addition would return the sale date itself, and the medication would look as if it ran out the moment it was sold. A negative number would put the end before the sale. Neither is a sensible run-out date, and an empty field is the honest answer, which is also what these inputs give today.

There is one way the addition could make things worse. AddDays throws ArgumentOutOfRangeException when the result lies outside the range of DateTimeOffset, and a corrupt DaysSupply such as int.MaxValue would trigger that. Today such a value is copied without any error, so the conversion must not begin to throw because of it. I prefer catching that one exception to checking an upper limit first. A fixed limit would be an invented rule about supply lengths, and an exact range check has to consider both the local time and the UTC time of the value.

AddDays keeps the time of day and the offset of the sale, so the computed date is as precise as LastSoldOn. After a daylight saving change the moment can shift by an hour when shown in local time, which matters only for a sale close to midnight. I also read the end date as the sale date plus the full supply, not as the last covered day, which would be one day earlier. That is probably how the server counts too, but it should be compared with a prescription that arrives with all three values.

The tests should pin down the 30-day example, a received date that differs from the sum, and null for each missing input. They should also cover a DaysSupply of 0, a negative one and int.MaxValue, each giving a null end date and no exception. One more check should confirm that DaysSupplyEndsOn on the prescription is still null after the conversion. The comments that describe a pure copy become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models one prescription from the refill list and converts it into the app's medication model.
  * GetMedicationInfo copies the fields the medication screens use into a new MedicationInformation
- * and leaves out the pharmacy, status and refill-availability fields. It rebuilds each detail row
+ * and leaves out the pharmacy, status and refill-availability fields. If the server sent no supply
+ * end date, it works one out from the last sale and the days supplied. It rebuilds each detail row
  * with this RxID and a fresh key. GetPatient links back to the locally stored patient through
  * NorveNexPatientID.
  */
@@ -67,7 +68,8 @@
         public int? DaysSupply { get; set; }
 
         /// <summary>
-        /// Kept as received; nothing here derives it from LastSoldOn and DaysSupply.
+        /// Kept as received, so it is null when the server sent no date. GetMedicationInfo then falls back to
+        /// LastSoldOn plus DaysSupply for the medication model, without changing this property.
         /// </summary>
         public DateTimeOffset? DaysSupplyEndsOn { get; set; }
 
@@ -101,7 +103,37 @@
         }
 
         /// <summary>
+        /// When the supply runs out: the date the server sent, else LastSoldOn plus DaysSupply.
+        /// Null when there is no such date and none can be worked out.
+        /// </summary>
+        private DateTimeOffset? GetSupplyEndDate()
+        {
+            // The server's date always wins, even if it differs from the sum below.
+            if (DaysSupplyEndsOn.HasValue)
+            {
+                return DaysSupplyEndsOn;
+            }
+
+            // Without a positive supply the sum would be the sale date itself or a day before it.
+            if (!LastSoldOn.HasValue || !DaysSupply.HasValue || DaysSupply.Value <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return LastSoldOn.Value.AddDays(DaysSupply.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An absurdly large supply must not keep the medication from being shown.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This prescription as a (not stored) MedicationInformation, for the medication rows, the details page and the cache.
+        /// Its DaysSupplyEndsOn is worked out from the last sale when the server sent none.
         /// </summary>
         public MedicationInformation GetMedicationInfo()
         {
@@ -124,7 +156,7 @@
                 RefillRequestSortOrder = RefillRequestSortOrder,
                 LastSoldOn = LastSoldOn,
                 DaysSupply = DaysSupply,
-                DaysSupplyEndsOn = DaysSupplyEndsOn,
+                DaysSupplyEndsOn = GetSupplyEndDate(),
             };
             // A null list from the server is treated as empty, which gives a medication with no
             // detail rows.
